When a new Form 6 row is filled from the committee set up, only an empty CD is reported. A blank FEC number, address, candidate FEC number or state, an unrecognised office sought, or a candidate or treasurer whose name has to be guessed from free text all go into the row silently, and a CD that is not a whole number stops row creation with an exception. The filer should get a warning on the disclosure card for each of these, and the row should still be created, because a 48-hour notice leaves little time to discover gaps later.

The method that fills a new Form 6 row copies nearly everything from the committee master record, and it has exactly one opinion about the quality of that record: if JurisdictionCD is empty, it adds a warning to formDisclosure and stores district 0. Every other gap passes without comment. The pattern for reporting a problem is therefore already there; it is just applied to one field out of many.

The district code shows the inconsistency most clearly. An empty CD is treated as a set up mistake that the filer should hear about, while any other text goes straight to Int32.Parse. With "07" that gives 7, which is fine. With "AL" it throws FormatException in the middle of filling the row, so a typing choice in the set up is punished harder than leaving the field out. Digits too long for an int fail as well, with OverflowException.

The office mapping has the opposite flaw. The ids 10526, 10519 and 10518 become "P", "H" and "S", and anything else, including an unset id of 0, stores an empty code. Nobody is told. The candidate state is copied on the next line in the same way, blank or not.

The names are subtler. For both candidate and treasurer, the code reads a voter row by contact id, and if the read does not return OK it splits the free-text name with ExtractNameParts. That fallback is sensible, but a split is a guess: a compound surname or an unusual order can probably land in the wrong parts. The filer ought to know when the form carries a guess instead of the contact's own fields.

I want all of these to surface as warnings through the same AddWarning call, with the same arguments the CD case uses, and I want the row to be created regardless. Refusing to create it would be the stricter option, but the existing choice for an empty CD is to warn and store 0, and I follow that. The filer can then fix the set up or the row with the whole list of gaps at hand.

The two name lookups are the same thirty-odd lines twice, differing only in the contact id, the fallback text and the target fields. Adding the new checks to each copy would mean keeping four branches in step. So I fold the lookup, the fallback and the checks into GetNameParts, which hands the five parts back through out parameters, and leave the assignments to the Candidate and Signer fields in the calling method. The query still selects the same five columns with the same filter and Conditional setting, and a new voter table object is still built per call, so the treasurer's query does not inherit anything from the candidate's.

The contact id goes in as text, because it is only ever concatenated into the filter. Calling ToString on Data yields the same characters that string concatenation yields today for an integer id, and the filter stays identical. It also avoids fixing an integer width in the helper's signature when Data is probably an int but does not need to be assumed so.

GetNameParts gives at most one warning per person. If the first or last name is empty, it says so, whichever source was used. Only when both are present but came from the split does it warn about the split. Reporting both for an empty name would be noise, and claiming that a name was split from text that does not exist would be misleading. A middle name, title or suffix is optional and never triggers anything.

Take a candidate whose contact id is 0 and whose CandidateName holds a plain first and last name. Presumably no voter row has that id, so today the parts come from ExtractNameParts and are stored without a word. Under the new code the same parts are stored and a warning says that the candidate contact was not found and the name was split from the committee set up. If CandidateName is empty as well, the stored parts are presumably blank as they are now, and the warning says that the first or last name is missing.

For the plain text fields I use WarnIfEmpty, which builds its message on the wording of the existing CD one, so the list reads consistently. It covers FEC number, committee name, first address line, city, state, ZIP code and candidate FEC number. The second address line is left out because an address without one is normal. The checks look at the master record's text rather than the copied columns, since the master record is where the filer has to make the correction and is also the object passed along with the warning.

The candidate state needs one exception. A presidential committee may well have no jurisdiction state, so the check is skipped when the office code is "P". For an unrecognised office I still check it, since the office is itself in doubt. The office warning comes from the default case, so an id of 0 still stores "" but now explains itself. The CD warning already fires for any office, which is probably noisy for Senate and presidential committees, but changing when it appears is a separate decision and I leave that branch alone.

For the district I switch to Int32.TryParse, which accepts exactly what Int32.Parse accepts, including surrounding spaces and leading zeros. "07" therefore still stores 7. "AL" now stores 0 with a warning that quotes the offending text, and the same goes for an overlong number. Storing 0 matches what an empty CD does. It replaces a thrown exception, so anything that relied on that failure to abort row creation would notice, though I would expect no code to want that. The comment describing the exception has to change along with it.

One small consequence of a shared AddSetupWarning is that ExtCore_Debug.GetSourceLoc is called inside it, so the new warnings probably all carry that method's location. The message text tells them apart, and that is what the filer reads. The existing CD warning keeps its own direct call, so its location and text are unaffected. The comment on formDisclosure already says it must be assigned before ActionNew_SqlTable, and that requirement now matters on more paths, so I make the reason explicit there and in the header.

Tests should pin the stored values and warnings together. A complete set up gives no warnings and the same row as before. A set up with a blank city gives one warning and a blank City. CD values of "", "07" and "AL" give 0, 7 and 0, with a warning for the first and last. Office id 0 gives an empty code and a warning, while 10526 with a blank state gives "P" and no state warning. For each person, a found contact gives no warning, a missing contact with a usable name gives the split warning, and a missing contact with no name gives only the missing-name one.

@@ -4,7 +4,8 @@
  * ActionNew_SqlTable reads both, along with formCompact and formDisclosure, which are assigned
  * from outside. Create_Report runs the base ActionNew, and the ActionNew_SqlTable override fills a
  * new row from the committee master record, two voter-table lookups and, for amendments, a date
- * dialog. PrepareGrid defines the visible columns. PreparePanel adds a text box and a save button
+ * dialog. Gaps found in the committee set up are reported as warnings on the disclosure card and do
+ * not stop the row. PrepareGrid defines the visible columns. PreparePanel adds a text box and a save button
  * wired to the disclosure card.
  */
 using System;
@@ -33,7 +34,8 @@
         public TrlDesk_Card_Disclosure_Data_FEC Data;
         /// <summary>
         /// Must be assigned before PreparePanel, which binds the save button to it, and before
-        /// ActionNew_SqlTable, which adds warnings to it.
+        /// ActionNew_SqlTable, which adds a warning to it for every gap it finds in the committee
+        /// set up.
         /// </summary>
         public TrlDesk_Card_Disclosure_FEC formDisclosure;
         public TrlDesk_Compact_Disclosure_FEC formCompact;
@@ -92,112 +94,118 @@
             sqlform6.CandidateFecNumber.Text = context.global.sqlcommitteeMaster.CandidateFECNumber.Text;
             sqlform6.newUnuse_oldF6_10.Assign_Truncate(context.global.sqlcommitteeMaster.CandidateName.Text);
 
+            // Blank values are stored as they are, but the filer is told about each one. Address2
+            // is optional and not checked.
+            WarnIfEmpty(context.global.sqlcommitteeMaster.FECNumber.Text, "FEC number");
+            WarnIfEmpty(context.global.sqlcommitteeMaster.CommitteeName.Text, "Committee name");
+            WarnIfEmpty(context.global.sqlcommitteeMaster.Address1.Text, "Address");
+            WarnIfEmpty(context.global.sqlcommitteeMaster.City.Text, "City");
+            WarnIfEmpty(context.global.sqlcommitteeMaster.State.Text, "State");
+            WarnIfEmpty(context.global.sqlcommitteeMaster.ZipCode.Text, "ZIP code");
+            WarnIfEmpty(context.global.sqlcommitteeMaster.CandidateFECNumber.Text, "Candidate FEC number");
+
             // CANDIDATE NAME
-            TrlCore_SqlTable_Voter sqlst;
             string strLastName, strFirstName, strMiddleName, strTitle, strSuffix;
 
-            // Reads the candidate's name parts from the voter row whose ContactId equals the
-            // committee's CandidateContactId. If the read does not return OK, the parts are split
-            // from the free-text CandidateName instead.
-            sqlst = new TrlCore_SqlTable_Voter(context);
+            GetNameParts("Candidate", context.global.sqlcommitteeMaster.CandidateContactId.Data.ToString(), context.global.sqlcommitteeMaster.CandidateName.Text, out strTitle, out strFirstName, out strMiddleName, out strLastName, out strSuffix);
+            sqlform6.CandidateLastName.Assign_Truncate(strLastName);
+            sqlform6.CandidateFirstName.Assign_Truncate(strFirstName);
+            sqlform6.CandidateMiddleName.Assign_Truncate(strMiddleName);
+            sqlform6.CandidatePrefix.Assign_Truncate(strTitle);
+            sqlform6.CandidateSuffix.Assign_Truncate(strSuffix);
+            // Maps three OfficeSought ids to one-letter office codes. Any other id, including an
+            // unset one, stores an empty code.
+            switch (context.global.sqlcommitteeMaster.OfficeSought.Data)
+            {
+                case 10526: sqlform6.CandidateOffice.Text = "P"; break;
+                case 10519: sqlform6.CandidateOffice.Text = "H"; break;
+                case 10518: sqlform6.CandidateOffice.Text = "S"; break;
+                default:
+                    sqlform6.CandidateOffice.Text = "";
+                    AddSetupWarning("Office sought is missing or is not President, House or Senate in committee set up.");
+                    break;
+            }
+            sqlform6.CandidateState.Text = context.global.sqlcommitteeMaster.JurisdictionState.Text;
+            // A presidential committee may have no jurisdiction state.
+            if (sqlform6.CandidateOffice.Text != "P") WarnIfEmpty(context.global.sqlcommitteeMaster.JurisdictionState.Text, "Candidate state");
+
+            // An empty CD, or one that is not an integer, adds a warning to the disclosure card
+            // and stores district 0.
+            int nDistrict;
+            if (context.global.sqlcommitteeMaster.JurisdictionCD.Text == "")
+            {
+                formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), "", "CD information missing in committee set up.", context.global.sqlcommitteeMaster);
+                sqlform6.CandidateDistrict.Data = 0;
+            }
+            else if (Int32.TryParse(context.global.sqlcommitteeMaster.JurisdictionCD.Text, out nDistrict)) sqlform6.CandidateDistrict.Data = nDistrict;
+            else
+            {
+                AddSetupWarning("CD \"" + context.global.sqlcommitteeMaster.JurisdictionCD.Text + "\" in committee set up is not a valid number.");
+                sqlform6.CandidateDistrict.Data = 0;
+            }
+
+            // Today's local date, in the same eight-digit yyyyMMdd form as the amendment date.
+            sqlform6.DateSigned.Data = Int32.Parse(DateTime.Now.ToString("yyyyMMdd"));
+
+            // The signer comes from the treasurer, using the same lookup and fallback as the
+            // candidate.
+            GetNameParts("Treasurer", context.global.sqlcommitteeMaster.TreasurerContactId.Data.ToString(), context.global.sqlcommitteeMaster.TreasurerName.Text, out strTitle, out strFirstName, out strMiddleName, out strLastName, out strSuffix);
+            sqlform6.SignerLastName.Assign_Truncate(strLastName);
+            sqlform6.SignerFirstName.Assign_Truncate(strFirstName);
+            sqlform6.SignerMiddleName.Assign_Truncate(strMiddleName);
+            sqlform6.SignerPrefix.Assign_Truncate(strTitle);
+            sqlform6.SignerSuffix.Assign_Truncate(strSuffix);
+        }
+
+        /// <summary>
+        /// Public entry point that starts creation of a Form 6 row through the base ActionNew.
+        /// </summary>
+        public void Create_Report()
+        {
+            ActionNew();
+        }
+
+        /// <summary>
+        /// Reads name parts from the voter row whose ContactId equals strContactId. If the read does
+        /// not return OK, the parts are split from strFullName instead. Adds at most one warning,
+        /// for a missing first or last name or for a name that had to be split.
+        /// </summary>
+        private void GetNameParts(string strRole, string strContactId, string strFullName, out string strTitle, out string strFirstName, out string strMiddleName, out string strLastName, out string strSuffix)
+        {
+            TrlCore_SqlTable_Voter sqlst = new TrlCore_SqlTable_Voter(context);
             sqlst.SelectColumn(sqlst.FirstName);
             sqlst.SelectColumn(sqlst.LastName);
             sqlst.SelectColumn(sqlst.MiddleName);
             sqlst.SelectColumn(sqlst.Title);
             sqlst.SelectColumn(sqlst.Suffix);
-            sqlst.strWhere = sqlst.ContactId.SqlColName + "=" + context.global.sqlcommitteeMaster.CandidateContactId.Data;
+            sqlst.strWhere = sqlst.ContactId.SqlColName + "=" + strContactId;
             sqlst.Conditional = true;
-            if (sqlst.SqlRead() == (int)SqlResult.OK)
-            {
-                sqlform6.CandidateLastName.Assign_Truncate(sqlst.LastName.Text);
-                sqlform6.CandidateFirstName.Assign_Truncate(sqlst.FirstName.Text);
-                sqlform6.CandidateMiddleName.Assign_Truncate(sqlst.MiddleName.Text);
-                sqlform6.CandidatePrefix.Assign_Truncate(sqlst.Title.Text);
-                sqlform6.CandidateSuffix.Assign_Truncate(sqlst.Suffix.Text);
-            }
-            else
-            {
-                // The variables must be definitely assigned before they can be passed by ref to
-                // ExtractNameParts.
-                strLastName = "";
-                strFirstName = "";
-                strMiddleName = "";
-                strTitle = "";
-                strSuffix = "";
-
-                ExtCore_Util.ExtractNameParts(context, context.global.sqlcommitteeMaster.CandidateName.Text, ref strTitle, ref strFirstName, ref strMiddleName, ref strLastName, ref strSuffix);
-                sqlform6.CandidateLastName.Assign_Truncate(strLastName);
-                sqlform6.CandidateFirstName.Assign_Truncate(strFirstName);
-                sqlform6.CandidateMiddleName.Assign_Truncate(strMiddleName);
-                sqlform6.CandidatePrefix.Assign_Truncate(strTitle);
-                sqlform6.CandidateSuffix.Assign_Truncate(strSuffix);
-            }
-            // Maps three OfficeSought ids to one-letter office codes. Any other id, including an
-            // unset one, stores an empty code.
-            switch (context.global.sqlcommitteeMaster.OfficeSought.Data)
-            {
-                case 10526: sqlform6.CandidateOffice.Text = "P"; break;
-                case 10519: sqlform6.CandidateOffice.Text = "H"; break;
-                case 10518: sqlform6.CandidateOffice.Text = "S"; break;
-                default: sqlform6.CandidateOffice.Text = ""; break;
-            }
-            sqlform6.CandidateState.Text = context.global.sqlcommitteeMaster.JurisdictionState.Text;
-            // An empty CD adds a warning to the disclosure card and stores district 0. Otherwise
-            // the text goes to Int32.Parse, which throws FormatException when the text is not an
-            // integer.
-            if (context.global.sqlcommitteeMaster.JurisdictionCD.Text == "")
-            {
-                formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), "", "CD information missing in committee set up.", context.global.sqlcommitteeMaster);
-                sqlform6.CandidateDistrict.Data = 0;
-            }
-            else sqlform6.CandidateDistrict.Data = Int32.Parse(context.global.sqlcommitteeMaster.JurisdictionCD.Text);
-
-            // Today's local date, in the same eight-digit yyyyMMdd form as the amendment date.
-            sqlform6.DateSigned.Data = Int32.Parse(DateTime.Now.ToString("yyyyMMdd"));
-
-            // The signer comes from the treasurer, using the same lookup and fallback as the
-            // candidate. A new table object is built, so this query starts from its own column
-            // list and filter rather than the candidate's.
-            sqlst = new TrlCore_SqlTable_Voter(context);
-            sqlst.SelectColumn(sqlst.FirstName);
-            sqlst.SelectColumn(sqlst.LastName);
-            sqlst.SelectColumn(sqlst.MiddleName);
-            sqlst.SelectColumn(sqlst.Title);
-            sqlst.SelectColumn(sqlst.Suffix);
-            sqlst.strWhere = sqlst.ContactId.SqlColName + "=" + context.global.sqlcommitteeMaster.TreasurerContactId.Data;
-            sqlst.Conditional = true;
-            if (sqlst.SqlRead() == (int)SqlResult.OK)
-            {
-                sqlform6.SignerLastName.Assign_Truncate(sqlst.LastName.Text);
-                sqlform6.SignerFirstName.Assign_Truncate(sqlst.FirstName.Text);
-                sqlform6.SignerMiddleName.Assign_Truncate(sqlst.MiddleName.Text);
-                sqlform6.SignerPrefix.Assign_Truncate(sqlst.Title.Text);
-                sqlform6.SignerSuffix.Assign_Truncate(sqlst.Suffix.Text);
-            }
-            else
-            {
-                strLastName = "";
-                strFirstName = "";
-                strMiddleName = "";
-                strTitle = "";
-                strSuffix = "";
-
-                ExtCore_Util.ExtractNameParts(context, context.global.sqlcommitteeMaster.TreasurerName.Text, ref strTitle, ref strFirstName, ref strMiddleName, ref strLastName, ref strSuffix);
-                sqlform6.SignerLastName.Assign_Truncate(strLastName);
-                sqlform6.SignerFirstName.Assign_Truncate(strFirstName);
-                sqlform6.SignerMiddleName.Assign_Truncate(strMiddleName);
-                sqlform6.SignerPrefix.Assign_Truncate(strTitle);
-                sqlform6.SignerSuffix.Assign_Truncate(strSuffix);
-            }
-        }
-
-        /// <summary>
-        /// Public entry point that starts creation of a Form 6 row through the base ActionNew.
-        /// </summary>
-        public void Create_Report()
-        {
-            ActionNew();
-        }
+
+            bool bFound = (sqlst.SqlRead() == (int)SqlResult.OK);
+
+            // The parts must be definitely assigned before they can be passed by ref to
+            // ExtractNameParts.
+            strLastName = bFound ? sqlst.LastName.Text : "";
+            strFirstName = bFound ? sqlst.FirstName.Text : "";
+            strMiddleName = bFound ? sqlst.MiddleName.Text : "";
+            strTitle = bFound ? sqlst.Title.Text : "";
+            strSuffix = bFound ? sqlst.Suffix.Text : "";
+            if (!bFound) ExtCore_Util.ExtractNameParts(context, strFullName, ref strTitle, ref strFirstName, ref strMiddleName, ref strLastName, ref strSuffix);
+
+            if (strLastName == "" || strFirstName == "") AddSetupWarning(strRole + " first or last name is missing.");
+            else if (!bFound) AddSetupWarning(strRole + " contact not found, name was split from the committee set up.");
+        }
+
+        private void WarnIfEmpty(string strText, string strField)
+        {
+            if (strText == "") AddSetupWarning(strField + " information missing in committee set up.");
+        }
+
+        private void AddSetupWarning(string strMessage)
+        {
+            formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), "", strMessage, context.global.sqlcommitteeMaster);
+        }
+
         public override void PrepareGrid()
         {
             /*
